The click cases of the confirm and remove tests first move the selection onto the same row they then click. A click handler that ignores the clicked row and acts on the current selection would still pass. The click cases should prove that the clicked row itself is used.

Both theory tests press DownArrow before acting, whatever the input is. In the confirm test that puts the selection on Travel, and in the remove test it puts it on Kitchen. Every case then calls PressOrClick on that same row. For the keyboard and controller cases this is right, because those inputs act on the selection. For "click" and "rightclick" it hides a gap. The clicked row and the selected row are identical, so the tests cannot tell a handler that reads the row under the mouse from one that confirms or removes whatever is highlighted. Both handlers assign Travel, or clear Kitchen, and pass.

The fix is to move the selection only for non-click inputs. I test the action the same way PressOrClick does, with EndsWith("click"), so both theories split their cases in the same way. I considered clicking a row that differs from the moved selection, for example clicking Work while Travel is selected. That would mean changing the InlineData rows or the expected group per case. Leaving the selection on Home is simpler, and it keeps every case asserting the same outcome.

The tests also rely on comments about the card's contents and the starting selection without checking them. So I assert the starting state too. In the confirm test the rows are Home, Travel and Work. Click cases check that the selection is still on Home. Key cases check that one DownArrow reached Travel, or Kitchen in the remove test. This makes a wrong premise fail at the right place instead of surfacing later as a confusing group mismatch.

Take the "click" case today: DownArrow, then a click on Travel. A selection-only handler assigns Travel and passes. With the change, the selection stays on Home, and the same handler would assign Home, so Assert.Equal("Travel", radio.Group) fails. For "rightclick", the selection stays on Home while Kitchen is clicked. A selection-based removal would leave both radios on Kitchen and fail the Assert.All check. The key and button cases behave exactly as before, apart from the extra checks on the rows and the selection.

@@ -125,8 +125,18 @@
         public void ConfirmingAssignsTheSelectedGroupClosesTheBoxAndDoesNotToggle(string confirm)
         {
             var radio = OpenCard();
-            // The card here lists Home, Travel and Work, so one step down selects Travel.
-            Host.Press(KeyCode.DownArrow);
+            // The card here lists Home, Travel and Work. Keys and buttons act on the selection, so
+            // for them one step down selects Travel. A click names its row itself, so for a click
+            // the selection stays on Home, and only the clicked row, not the selected one, may be
+            // assigned.
+            Assert.Equal(new[] { "Home", "Travel", "Work" }, CardRows());
+            if (confirm.EndsWith("click"))
+                Assert.Equal("Home", SelectedRow());
+            else
+            {
+                Host.Press(KeyCode.DownArrow);
+                Assert.Equal("Travel", SelectedRow());
+            }
 
             PressOrClick(confirm, "Travel");
             // The radio is still on after 0.5 s of frames, so the confirming input, button 0 and
@@ -146,9 +156,17 @@
         {
             var radio = OpenCard("Kitchen");
             radio.SetGroup("Kitchen");
-            // The rows are Home, Kitchen, Travel and Work, so one step down selects Kitchen, which
-            // both radios carry.
-            Host.Press(KeyCode.DownArrow);
+            // The rows are Home, Kitchen, Travel and Work. Keys and buttons act on the selection,
+            // so for them one step down selects Kitchen, which both radios carry. A right click
+            // names its row itself, so for it the selection stays on Home and only the clicked
+            // row may be removed.
+            if (remove.EndsWith("click"))
+                Assert.Equal("Home", SelectedRow());
+            else
+            {
+                Host.Press(KeyCode.DownArrow);
+                Assert.Equal("Kitchen", SelectedRow());
+            }
 
             PressOrClick(remove, "Kitchen");
             PlayerLoop.Run(0.04);
